The uninstall is meant to keep going once it starts changing things: each step after reading the registry and config should swallow its own failure. Two places break that today.

First, when a directory cannot be deleted in one go, the cleanup fallback lists its contents. If any subdirectory cannot be listed, that listing throws out of the uninstall. Second, removing the two registry keys is not guarded.

Either failure leaves the registry entries in place and never starts the finishing helper. Every step after these should still run, and any part of a directory that can be read should still be cleared.

The header comment promises that every step after the registry and config reads swallows its own failures, so the remaining steps still run. Most steps keep that promise. The IIS calls sit in empty catches, RunProcess catches everything, and FinishUninstall catches everything. Two spots do not.

The first is the fallback inside DeleteDirectory. It runs only after Directory.Delete(path, true) has already thrown. It then calls Directory.GetFiles(path, "*", SearchOption.AllDirectories) and Directory.GetDirectories with the same option, and neither call is guarded. Only the per-item deletes are. A recursive listing throws as a whole if any subdirectory under the root denies listing. It also throws if a folder disappears during the walk.

An access-denied subdirectory is a likely reason the recursive delete failed in the first place. So the fallback tends to throw exactly when it is needed. The exception leaves DeleteDirectory, and because nothing in Uninstall catches it, it leaves Uninstall too.

The second spot is the pair of Registry.LocalMachine.DeleteSubKeyTree calls. Passing false only suppresses the missing-key case. A subkey with a restrictive ACL still raises UnauthorizedAccessException or SecurityException, and that skips FinishUninstall.

Take an extensions directory holding a readable file a.dll and a subfolder locked whose ACL denies listing. Today Directory.Delete fails and the fallback's GetFiles throws UnauthorizedAccessException. a.dll stays, the directories loop never runs, and both registry keys remain. The helper is never extracted or started.

On the silent path, Program calls Uninstall() directly, so that exception probably ends the process. From the window, the call runs inside Task.Factory.StartNew, so the failure probably just sits unobserved in the task. Either way the machine keeps an uninstall entry pointing at a half-removed agent. After the fix, a.dll is deleted and locked is skipped. Both registry keys are attempted and the helper starts.

For the listing, the obvious move is to wrap each AllDirectories call in a try and fall back to an empty array. That stops the escape, but it is all or nothing. One unreadable folder deep in the tree would mean no files at all get deleted, which throws away the whole point of the fallback. Instead I will walk the tree myself, one level at a time, with a small recursive collector. It gathers files and subdirectories into two lists, with a separate try around listing each directory's files and its subdirectories.

A directory that cannot be listed simply contributes nothing below it, and its siblings are still collected. Each directory is added before recursing into it, so parents still come before their children. The existing comment about a child throwing because it was already removed with its parent therefore stays true. I use List<string> from System.Collections.Generic, which the file already imports.

A junction that loops back to an ancestor would keep nesting the path. Eventually a PathTooLongException is raised inside the guarded listing, and the walk stops there. The recursive listing it replaces would have followed the same junction anyway.

For the registry, I give each DeleteSubKeyTree call its own try and empty catch, in the same layout as the IIS blocks. A failure on the agent key then does not prevent the attempt on the uninstall entry, and neither prevents FinishUninstall. I keep the order of the two deletions and the false argument. Missing keys behave as today, silently skipped.

Nothing else changes for callers. The options, the order of steps, and the early returns when the registry or config cannot be read all stay. When Directory.Delete succeeds, the fallback is never entered. The fallback still leaves the root directory itself in place, so that comment stays. I extend it to say that unreadable subdirectories are skipped. The summary on DeleteDirectory, which says it never throws once the directory exists, becomes true.

A test should build a directory containing a plain file and a subdirectory whose ACL denies listing. It should then run the task through the existing DeleteTempDirectory path. It should assert that the call returns without throwing, that the plain file is gone, and that the agent registry key is removed. A second case should deny deletion on a registry subkey and check that the uninstall entry is still attempted.

@@ -81,9 +81,23 @@
                 if (!string.IsNullOrWhiteSpace(extensionsPath))
                     DeleteDirectory(extensionsPath);
 
-            // Passing false means a key that is already gone raises no error.
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Privobex\BuildMasterAgent", false);
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\BuildMasterAgent", false);
+            // Passing false means a key that is already gone raises no error. Any other failure,
+            // such as a denied subkey, is swallowed so the next key and the helper still run.
+            try 
+            { 
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Privobex\BuildMasterAgent", false); 
+            } 
+            catch 
+            { 
+            }
+
+            try 
+            { 
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\BuildMasterAgent", false); 
+            } 
+            catch 
+            { 
+            }
 
             FinishUninstall();
         }
@@ -147,8 +161,13 @@
             catch
             {
                 // The fallback deletes files one by one. The directory at path itself is left in
-                // place on this branch.
-                foreach (string f in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                // place on this branch. A subdirectory that cannot be listed is skipped instead of
+                // ending the walk, so everything that can be read is still cleared.
+                var files = new List<string>();
+                var directories = new List<string>();
+                CollectEntries(path, files, directories);
+
+                foreach (string f in files)
                 {
                     try
                     {
@@ -175,7 +194,7 @@
                 // Files go first so the directories are emptier. The list includes nested
                 // directories, so a child already removed with its parent throws, and that error
                 // is ignored.
-                foreach (string d in Directory.GetDirectories(path, "*", SearchOption.AllDirectories))
+                foreach (string d in directories)
                 {
                     try
                     {
@@ -185,6 +204,37 @@
                     {
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists files and subdirectories level by level, parents before their children. A level
+        /// that cannot be read is skipped, and the walk continues with its siblings.
+        /// </summary>
+        private static void CollectEntries(string directory, List<string> files, List<string> directories)
+        {
+            try
+            {
+                files.AddRange(Directory.GetFiles(directory));
+            }
+            catch
+            {
+            }
+
+            string[] subdirectories;
+            try
+            {
+                subdirectories = Directory.GetDirectories(directory);
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (string d in subdirectories)
+            {
+                directories.Add(d);
+                CollectEntries(d, files, directories);
             }
         }
 
